A few bad commands to the host still do damage. A swipe whose end point is missing or malformed prints the usage line, but its start touch stays queued, so the next frames command delivers a Began touch that never ends. A frame count too big for an int, such as "frames 9999999999", throws an exception that nothing catches, and the whole program exits. Coordinates like "NaN" or "Infinity" are accepted as click and swipe positions. Each of these should print the usage line, change nothing, and leave the session running.

Main splits each line into words and dispatches on the first. Malformed input is meant to land in the catch block, which prints Usage. The filter there admits only FormatException and IndexOutOfRangeException, and the comment says any other exception ends the program. That is deliberate for real faults, but a typo in a number should not be one of them.

The swipe case is the worst of these. It builds and enqueues the Began array, and only then reads the end point through Point(words, 3). For "swipe 10 20 30", words has four entries, so reading words[4] throws IndexOutOfRangeException after Touches already holds a Began touch at (10, 20). The user sees Usage and reasonably assumes nothing happened. The next "frames 1" still hands that Began touch to the scripts, and no Ended follows. A script tracking swipes probably keeps waiting for the end. The fix is to read both points into locals first and enqueue only when both parse. Declaring them inside the case section is fine in C#, and it keeps the file's unbraced case style.

The frames case calls int.Parse(words[1]). A count like "9999999999" is a valid integer string that does not fit in an int, so int.Parse throws OverflowException. The catch filter does not admit it, so it leaves Main and the host quits in the middle of a session. The same exception can come from float.Parse in Point on runtimes that still raise it for out-of-range values. I will add OverflowException to the filter rather than parse into a long and clamp. A count in the billions would not run in any useful time anyway, and "a number that does not fit" belongs in the same bucket as "a number that does not parse". The comment above the filter has to name the third type.

The third gap is in Point. float.Parse with InvariantCulture accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an oversized literal like "1e40" into infinity instead of throwing. So "click NaN 5" sets GUI.Click to (NaN, 5). Every containment test against NaN is false, so the click quietly hits no button, and the user gets no sign the input was meaningless. A swipe with an infinite position is no better. I will give each coordinate its own small parser that calls float.Parse as before and throws FormatException for a NaN or infinite result. FormatException is already swallowed, so this costs no new catch logic. Because the throw happens before GUI.Click is assigned or anything is queued, a rejected click leaves the state as it was.

I considered checking these cases inline in each command, for example testing the click point after parsing it. But both click and swipe go through Point, so one check per coordinate covers all six numbers at once. It also keeps the InvariantCulture comment true where it stands. I am leaving negative frame counts alone. "frames -1" parses, runs no frame, and prints the current state. That is harmless and may be relied on as a way to look without advancing, and nothing in the Usage text rules it out.

The Usage summary currently lists "a number that does not parse" as the trigger. It should also say that a number which does not fit or is not finite prints Usage, and that such a command changes nothing. That second promise only holds once the swipe reads both points before queuing.

Here are the values under the present code and under the new code. "swipe 10 20 30" today prints Usage and leaves one Began array at (10, 20) in Touches; afterwards it prints Usage and Touches is unchanged. "frames 9999999999" today ends the program with an unhandled OverflowException; afterwards it prints Usage and reading continues. "click 1e40 5" today sets GUI.Click to (Infinity, 5) on current runtimes; afterwards it prints Usage and leaves GUI.Click as it was. A well-formed "swipe 0 0 100 0" still queues Began at (0, 0) and then Ended at (100, 0), in that order.

A test should feed "swipe 10 20 30" and then "frames 2", and check that no touch reaches the scripts. It should check that "frames 9999999999" followed by "frames 1" prints Usage and then a normal frame report. It should also check that "click NaN 5" prints Usage and that a later frames run presses no button.

@@ -9,8 +9,9 @@
 static class Program
 {
 	/// <summary>
-	/// Printed for an unknown command or key letter, an empty line, a missing argument or a number
-	/// that does not parse.
+	/// Printed for an unknown command or key letter, an empty line, a missing argument, or a number
+	/// that does not parse, does not fit or is not finite. A command it is printed for changes
+	/// nothing: no click is set and no touch is queued.
 	/// </summary>
 	const string Usage = "commands: frames N | click X Y | key a|d|w|s | swipe X0 Y0 X1 Y1";
 
@@ -48,18 +49,22 @@
 					Input.Vertical = words[1] == "w" ? 1f : -1f;
 					break;
 				case "swipe":
-					Touches.Enqueue(new[] { new Touch { phase = TouchPhase.Began, position = Point(words, 1) } });
-					Touches.Enqueue(new[] { new Touch { phase = TouchPhase.Ended, position = Point(words, 3) } });
+					// Both points are read before either touch is queued, so a swipe with a bad end
+					// point leaves no lone Began behind for the next frames command.
+					Vector2 start = Point(words, 1);
+					Vector2 end = Point(words, 3);
+					Touches.Enqueue(new[] { new Touch { phase = TouchPhase.Began, position = start } });
+					Touches.Enqueue(new[] { new Touch { phase = TouchPhase.Ended, position = end } });
 					break;
 				default:
 					Console.WriteLine(Usage);
 					break;
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
 			{
-				// Only these two are swallowed; any other exception leaves Main and ends the
-				// program.
+				// Only these three are swallowed, OverflowException for a frame count or coordinate
+				// too large for its type; any other exception leaves Main and ends the program.
 				Console.WriteLine(Usage);
 			}
 		}
@@ -68,7 +73,21 @@
 	static Vector2 Point(string[] words, int first)
 	{
 		// InvariantCulture, so "1.5" parses the same whatever the machine's culture.
-		return new Vector2(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture));
+		return new Vector2(Coordinate(words[first]), Coordinate(words[first + 1]));
+	}
+
+	/// <summary>
+	/// Throws FormatException for NaN or an infinity, which float.Parse may give ("NaN", "Infinity"
+	/// or a value too large for a float) but which no screen position can be.
+	/// </summary>
+	static float Coordinate(string word)
+	{
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("not a finite coordinate: " + word);
+		}
+		return value;
 	}
 
 	/// <summary>
